Sword waves that have finished their flight stay tracked by the boss's sword wave behavior until the next full cleanup, so its bookkeeping grows with every attack and cleanup handles long-finished waves. Only waves still in flight should be tracked; flight and cleanup results must not change.

Each spawned wave gets a tween that serves as its flight timer, and that tween goes into `_tween`. When the timer completes, the callback destroys the projectile if it still exists and does nothing more. The tween therefore stays in `_tween`, and the dead object stays in `_swordsWave`; the cleanup loop even has a comment saying that entries destroyed when their tween finished read as null and are skipped. If ten waves have run their course and an eleventh is in the air, each list holds eleven entries although only one matters. With completion also releasing the entries, each list holds one. After a single wave finishes with nothing else flying, the count is one today and becomes zero.

The growth is small per attack, but the stale tween references are the more awkward part. Cleanup presumably kills every tween in the list, and if DOTween's tween recycling is enabled in the project, a finished tween object can be handed out again for something unrelated. Killing it through an old reference would then stop that other animation. Whether recycling is on here still has to be checked, but holding on to finished tweens is wrong either way.

I release both entries in `OnComplete`, since that is exactly where a flight ends normally. `OnKill` would also catch it, but it fires when cleanup kills a tween too, and would then alter the list while cleanup is probably still looping over it. Sweeping out null objects at the next spawn would leave the last waves listed and would say nothing about their tweens. The callback has to refer to the tween it belongs to, and C# rejects a local captured inside its own initializer, so `tween` is declared as null first and assigned afterwards; the callback only runs once the assignment is done.

A wave destroyed early by something else keeps its entries until its timer completes. The removal sits outside the null check, so those entries go as well, because Unity still matches a destroyed object to its own list entry. Cleanup can still meet such a null in the meantime, so its check stays and only its comment needs correcting. A test should let one wave finish while a second is flying, check that only the second remains tracked, then run the cleanup and check that the second is gone.

@@ -96,7 +96,9 @@
             // the object by direction × speed × deltaTime, so a unit direction covers about 24 × 2
             // = 48 units with the defaults. The null checks skip objects already destroyed,
             // because Unity reports destroyed objects as null.
-            Tween tween = DOTween.To(() => 0f, value => value = 0f, 1.0f, projectileDuration)
+            // Declared before it is assigned so that OnComplete can refer to it.
+            Tween tween = null;
+            tween = DOTween.To(() => 0f, value => value = 0f, 1.0f, projectileDuration)
                 .OnUpdate(() =>
                 {
                     if(projectile != null)
@@ -108,6 +110,13 @@
                     {
                         Destroy(projectile);
                     }
+
+                    // The flight is over, so the lists keep only waves that are still flying.
+                    // This also covers a wave that something else destroyed before its time.
+                    // Kill() does not raise OnComplete, so DestroyAllSwordWave never gets here
+                    // while it loops over the lists.
+                    _swordsWave.Remove(projectile);
+                    _tween.Remove(tween);
                 });
             _tween.Add(tween);
         }
@@ -128,8 +137,8 @@
             
             if (_swordsWave.Count > 0)
             {
-                // Entries already destroyed when their tween finished read as null and are
-                // skipped.
+                // Finished waves have already left the list. An entry reads as null only when
+                // something else destroyed the wave in mid-flight, and is then skipped.
                 for (int i = _swordsWave.Count-1; i >= 0; i--)
                 {
                     if (_swordsWave[i] == null) continue;
